Stage files are read with almost no checking. A stage file whose count is wrong or whose bytes run short fails with a different, unhelpful exception depending on the host's byte order, and the message never names the stage file. If an add-on asset read fails partway, the cache keeps an old stage id over a half-filled array. ReadStageData(-1) quietly returns whatever happens to be cached. Loading should fail early and clearly: a bad stage id or malformed data should raise a descriptive error naming the source, and the cache should stay intact.

Two public entry points read the same binary format. ReadStageData looks up a resource by stage id. ReadStageDataFromAsset takes a TextAsset that a caller already holds; the main game passes add-on course data into it. Each one holds its own copy of the decoder, and each copy has two branches. One branch uses BitConverter.ToInt32 on little-endian hosts. The other assembles the four bytes by hand for big-endian hosts. That gives four near-identical loops, and none of them checks the leading count against the number of bytes actually present.

The format is simple. A little-endian int count comes first and includes itself. Then come count-1 little-endian ints. Nothing stops a count of 0 or less: new int[nextDataSize - 1] then gets a negative length and throws an overflow exception before a single value is read. A count larger than the data allows fails inside the loop. On the little-endian branch, BitConverter.ToInt32 throws when the offset runs past the end. On the other branch, indexing the byte array throws IndexOutOfRangeException. The same broken file therefore produces different exception types on different hosts, and neither message names the stage file or asset.

Take a file whose header says 5 but which holds only 12 bytes. Today the little-endian path allocates four ints, reads two of them, and then BitConverter.ToInt32 throws at offset 12. The other path throws an index error at the same point. A header of 0 today reaches new int[-1]. A header of 0x7FFFFFFF asks for a two-billion-element array before anything else can go wrong.

There is a worse effect on the cache. Both decoders assign the new array to courseData first and only then fill it. ReadStageData clears loadedData to -1 before loading whenever something is cached, so a failure there leaves no stale id. ReadStageDataFromAsset has no such step. Suppose stage 3 is loaded, so loadedData is 3, and then an asset with a short body is read. courseData is replaced by a partly filled array, the loop throws, and loadedData is still 3. The next ReadStageData(3) hits the cache check and returns the asset's half-read values as if they were stage 3.

The id check has a hole too. loadedData uses -1 to mean "nothing cached", and the cache comparison runs before anything else. So ReadStageData(-1) matches whenever nothing is cached. It returns null at startup, or it returns the add-on asset's array after ReadStageDataFromAsset, which deliberately sets loadedData to -1. Any other out-of-range id falls through to STAGE_FILENAME[stageId] and throws a bare IndexOutOfRangeException. The comment on STAGE_FILENAME already says stageId must be 0..89, but nothing enforces it.

I want one decoder that both entry points share. It should take the raw bytes plus a source name used only for messages, validate before allocating, fill a local array, and return it. Then each caller assigns courseData only after the decoder succeeds. With that ordering, a throw from the asset path leaves courseData and loadedData exactly as they were, so the previous stage stays cached and correct. ReadStageData keeps its existing behaviour of dropping the cache first and setting loadedData only after a successful load.

For byte order, the hand-assembled reading from the big-endian branch already gives the right value on every host: 05 00 00 00 is 5 regardless of BitConverter.IsLittleEndian. So I can drop the BitConverter branch and read every value through one small little-endian helper. This removes the host-dependent difference in failure behaviour, and the values decoded from valid files stay bit-for-bit the same. A file value of FF FF FF FF still becomes -1, because the shift into the top byte wraps the same way it does now. I considered keeping BitConverter for the common case, but two code paths reading one format is where the inconsistency came from, and the cost of four byte reads per value is negligible for stage files.

Validation happens in order before any allocation. First, fewer than four bytes means there is no header at all. Second, a count below 1 is rejected, because the count includes itself and 1 is the smallest legal value, giving an empty array. Third, count times four must not exceed the byte length. I compute that product as a long so that a count near int.MaxValue cannot overflow into a small or negative number and slip past the check. Each failure throws System.FormatException with the source name and the declared count or the actual byte length. FormatException is in the core library, so no new import is needed, and it describes what happened: the bytes do not match the format. Bytes after the last declared value are still ignored, as they are now, because I have no grounds to assume every shipped file is exactly sized.

With the new lines, the 12-byte file with header 5 throws "stage data '<name>' declares 5 values (20 bytes) but holds only 12 bytes" before allocating anything. A header of 0 gives "has invalid count 0". A header of 0x7FFFFFFF is rejected by the long comparison instead of attempting the huge allocation. A valid file with header 5 and 20 bytes still yields a four-element array of the same values as before.

For the id, ReadStageData now checks 0 <= stageId < STAGE_FILENAME.Length before the cache comparison and throws ArgumentOutOfRangeException naming stageId. This is a change callers can notice: ReadStageData(-1) used to return null or the add-on data, and now it throws. I do not believe any caller relies on that, since -1 was never a valid stage. Ids 0..89 behave exactly as before, including the cached array being returned without a copy.

A missing resource is left as it is. Resources.Load still yields null, and reading its bytes still throws. I only reword the nearby comment so that it stays accurate, now that the read happens in the decoder call. The source names passed in are STAGE_FILENAME[stageId] for stages and the TextAsset's name for add-on assets, so a failure points to the actual file.

ReadStageDataFromAsset keeps its Debug.Log with the same "log:" text and the same value. The header count equals the parsed length plus one, so I log that after parsing. The differences are that a malformed asset now throws before the log line instead of after it, and that big-endian hosts, whose branch had no log line, now log too. That function still sets loadedData to -1 after assigning courseData, so the existing comment there remains true.

I also update the STAGE_FILENAME comment to say that ReadStageData rejects ids outside 0..89, because that is now enforced rather than just documented.

Tests should cover the following. A header of 1 gives an empty array. A valid file gives the same values as today, including negative ones. Trailing bytes are ignored. Counts of 0 or below, truncated bodies, files shorter than four bytes and a count of int.MaxValue all raise FormatException with the source name in the message. After a failed asset read, ReadStageData for the previously loaded id must still return the original stage array. ReadStageData(-1) and ReadStageData(90) must throw ArgumentOutOfRangeException.

@@ -13,7 +13,7 @@
 	
    	/// <summary>
    	/// Indexed directly by stageId: five entries per stage group across 18 groups, so stageId must
-   	/// be 0..89.
+   	/// be 0..89. ReadStageData rejects any other id.
    	/// </summary>
    	private	static	string[]	STAGE_FILENAME		={"01_1_stage01_ousi","01_2_stage01_ousi","01_3_stage01_ousi","01_4_stage01_ousi","01_5_stage01_ousi",
 		"02_1_stage02_ite","02_2_stage02_ite","02_3_stage02_ite","02_4_stage02_ite","02_5_stage02_ite",
@@ -42,10 +42,15 @@
 	/// Read stage data file
 	/// </summary>
 	public static int [] ReadStageData(int stageId) {
+		// Checked before the cache: -1 also marks "nothing cached", so it must never reach the
+		// comparison below and hand back whatever happens to be in courseData.
+		if ( stageId < 0 || stageId >= STAGE_FILENAME.Length ) {
+			throw new System.ArgumentOutOfRangeException("stageId", stageId,
+				"stageId must be 0.." + (STAGE_FILENAME.Length - 1));
+		}
 		// The cached array itself is returned, not a copy, so changes a caller makes stay in place
 		// for later calls with the same stageId.
 		if ( loadedData == stageId )  return(courseData);
-		int offset=0; // offset of bytearray
 
 		// release prev stage data - attempt to decrease memory footprint
 		if (courseData!=null) { 
@@ -58,77 +63,73 @@
 
 		// load selected stage
 		TextAsset workAsset = Resources.Load("stage/" + STAGE_FILENAME[stageId]) as TextAsset;
-		int nextDataSize;
-		// If the resource is missing, Resources.Load yields null and the reads below throw.
-		if (System.BitConverter.IsLittleEndian) {
-			// can directly assign bytearray to integer
-			//get next data size
-			nextDataSize = System.BitConverter.ToInt32(workAsset.bytes, offset);
-
-			//increment iterator to 4 bytes
-			offset += sizeof(System.Int32);
-			// The leading count includes itself. For example, a header of 5 gives 4 ints after it,
-			// 20 bytes in all. A header of 1 gives an empty array.
-			courseData = new int[nextDataSize - 1]; // size of int[] (data size is included in data. remove)
-			for (int i = 0; i < nextDataSize - 1; i++) 
-			{
-				courseData[i] = System.BitConverter.ToInt32(workAsset.bytes, offset);
-				offset += sizeof(int);
-			}
-		} else  {
-			// The file is little-endian. On a big-endian host the bytes are reassembled by hand,
-			// so 05 00 00 00 still reads as 5.
-			int tmp1 = workAsset.bytes[offset++] & 0xff;
-			int tmp2 = workAsset.bytes[offset++] & 0xff;
-			int tmp3 = workAsset.bytes[offset++] & 0xff;
-			int tmp4 = workAsset.bytes[offset++] & 0xff;
-			nextDataSize = (tmp4 << 24)+(tmp3 << 16)+(tmp2 << 8)+tmp1;
-			courseData = new int[nextDataSize-1];
-			for (int i=0;i<nextDataSize-1;i++) {
-				tmp1 = workAsset.bytes[offset++] & 0xff;
-				tmp2 = workAsset.bytes[offset++] & 0xff;
-				tmp3 = workAsset.bytes[offset++] & 0xff;
-				tmp4 = workAsset.bytes[offset++] & 0xff;
-				courseData[i] = (tmp4 << 24)+(tmp3 << 16)+(tmp2 << 8)+tmp1;
-			}
-		}
+		// If the resource is missing, Resources.Load yields null and reading its bytes throws.
+		// courseData is only assigned once the whole file has been decoded and checked.
+		courseData = ParseCourseData(workAsset.bytes, STAGE_FILENAME[stageId]);
 		loadedData = stageId;
 		return(courseData);
 
     }
 	
 	public static int [] ReadStageDataFromAsset(TextAsset work) {
-		int	offset=0; // offset of bytearray
-		
-		int nextDataSize;
-		if (System.BitConverter.IsLittleEndian) {
-			nextDataSize = System.BitConverter.ToInt32(work.bytes, offset);
-			offset += sizeof(System.Int32);
-		Debug.Log("log:"+nextDataSize);
-			courseData = new int[nextDataSize-1]; // size of int[] (data size is included in data. remove)
-			for (int i=0;i<nextDataSize-1;i++) {
-				courseData[i] = System.BitConverter.ToInt32(work.bytes,offset);
-				offset += sizeof(int);
-			}
-		} else {
-			int tmp1 = work.bytes[offset++] & 0xff;
-			int tmp2 = work.bytes[offset++] & 0xff;
-			int tmp3 = work.bytes[offset++] & 0xff;
-			int tmp4 = work.bytes[offset++] & 0xff;
-			nextDataSize = (tmp4 << 24)+(tmp3 << 16)+(tmp2 << 8)+tmp1;
-			courseData = new int[nextDataSize-1];
-			for (int i=0;i<nextDataSize-1;i++) {
-				tmp1 = work.bytes[offset++] & 0xff;
-				tmp2 = work.bytes[offset++] & 0xff;
-				tmp3 = work.bytes[offset++] & 0xff;
-				tmp4 = work.bytes[offset++] & 0xff;
-				courseData[i] = (tmp4 << 24)+(tmp3 << 16)+(tmp2 << 8)+tmp1;
-			}
-		}
+		// Decoded into a local first: if the asset is malformed, courseData and loadedData keep
+		// the stage that was cached before instead of a half-filled array under a stale id.
+		int[] parsed = ParseCourseData(work.bytes, work.name);
+		Debug.Log("log:"+(parsed.Length + 1)); // same value as the header count
+		courseData = parsed;
 		// courseData now holds this asset's data, so the id is cleared to keep ReadStageData from
 		// returning it as a stage.
 		loadedData = -1;
 		return(courseData);
+	}
+
+	/// <summary>
+	/// Size in bytes of one value in a stage file, the leading count included.
+	/// </summary>
+	private	const	int	VALUE_SIZE = 4;
+
+	/// <summary>
+	/// Decode stage data bytes: a little-endian int count (which counts itself) followed by
+	/// count-1 little-endian ints. Bytes after the last value are ignored. Throws
+	/// FormatException naming the source when the header is missing, the count is below 1 or
+	/// the bytes run out before the declared values.
+	/// </summary>
+	private static int [] ParseCourseData(byte[] bytes, string source) {
+		if (bytes.Length < VALUE_SIZE) {
+			throw new System.FormatException("stage data '" + source + "' is " + bytes.Length
+				+ " bytes, too short for its header");
+		}
+		int nextDataSize = ReadInt32LE(bytes, 0);
+		// The leading count includes itself. For example, a header of 5 gives 4 ints after it,
+		// 20 bytes in all. A header of 1 gives an empty array, so 1 is the smallest valid count.
+		if (nextDataSize < 1) {
+			throw new System.FormatException("stage data '" + source + "' has invalid count " + nextDataSize);
+		}
+		// compared as long: a huge count times 4 would overflow int
+		long needed = (long)nextDataSize * VALUE_SIZE;
+		if (needed > bytes.Length) {
+			throw new System.FormatException("stage data '" + source + "' declares " + nextDataSize
+				+ " values (" + needed + " bytes) but holds only " + bytes.Length + " bytes");
+		}
+		int[] data = new int[nextDataSize - 1]; // size of int[] (data size is included in data. remove)
+		int offset = VALUE_SIZE; // offset of bytearray, past the header
+		for (int i = 0; i < data.Length; i++) {
+			data[i] = ReadInt32LE(bytes, offset);
+			offset += VALUE_SIZE;
+		}
+		return(data);
+	}
+
+	/// <summary>
+	/// The file is little-endian. The bytes are reassembled by hand, which gives the same value
+	/// on any host, so 05 00 00 00 reads as 5 whether or not BitConverter.IsLittleEndian.
+	/// </summary>
+	private static int ReadInt32LE(byte[] bytes, int offset) {
+		int tmp1 = bytes[offset] & 0xff;
+		int tmp2 = bytes[offset + 1] & 0xff;
+		int tmp3 = bytes[offset + 2] & 0xff;
+		int tmp4 = bytes[offset + 3] & 0xff;
+		return (tmp4 << 24)+(tmp3 << 16)+(tmp2 << 8)+tmp1;
 	}
 }
 
